Several clause and metric token tests can pass for the wrong reason or hide what is broken. One test covers select, where, from, join, order by and group by, so the first failure masks the rest. The explicit join is compared with the clause's own property instead of the text it was given. Bad metric tokens are refused only under a database name with which no valid token is tried, and the Oracle ending is compared by culture rules. Each behaviour should be reported separately and fail only for its own reason, with no existing check lost.

The clause test runs six clause objects through one method body. xUnit stops a test at the first failed assertion, so the checks are chained although the objects are not: `select`, `where`, `from`, `join` and the order by and group by expressions are each built fresh. The metric token test has the same shape, with the Oracle expansion first and two refusals after it.

Take the where clause as an example. Its input is `$Metric:p:Net Cost$ > 10` and the expected text is `MetricSubQuery` followed by ` > 10`. If that expansion returned the token untouched, the present method would stop there, and nothing would be known about the comma turning into `CROSS JOIN`, the explicit join, or `name desc`. With one test per clause, the same fault gives one red where test, and the others still report their own results.

The join check has a subtler weakness. It asserts that `join.ValueIn` equals `join.ValueOut()`, while the comment says an explicit join comes back unchanged. Both sides are read from the object under test. Suppose the property stored `p.owner` as `P.OWNER` and `ValueOut` returned the stored text: both sides would agree and the test would pass, although the caller's clause had changed. Holding the clause in a local constant and comparing that with `ValueOut()` makes the same fault visible. For a property that simply stores what it is given, which is probably the case, the result stays green.

The refusals of bad metric tokens leave a second reading open. `{*Field:p:Cost*}` and `Metric:p:Cost` are both passed with `"SQL"`, while the clause tests initialise with `"SQLServer"` and the accepted token in this method uses `"Oracle"`. If the helper refused `"SQL"` as an unknown database, both assertions would still see a `LocalizableException`, and the token itself would never be the thing judged. I have no evidence that it does this; the point is that the present inputs cannot tell the two causes apart.

The remedy is a control that differs only in the token. I want `{*Metric:p:Net Cost*}` with `"SQLServer"` and the alias flag off to return exactly `MetricSubQuery`, and the two bad tokens to be refused under that same name. The select clause already expects that text from that token after `Init(null, "SQLServer")`, so the helper probably produces it directly as well. That inference is the one to confirm when the tests run. The two `"SQL"` inputs stay beside the new ones, because replacing them would quietly drop coverage that exists today.

For the refusals I prefer a theory to more assertions in a row. There are four combinations of token and database name, all with the same expected exception, and each row is reported with its arguments. A failure for `Metric:p:Cost` then cannot be mistaken for one for `{*Field:p:Cost*}`. The name `MetricTokenMustNameAMetric` moves to this theory, since it describes the refusals and not the Oracle quoting.

The Oracle expectation is compared with `Assert.EndsWith` in its two-argument form, which uses the current culture. Linguistic comparison can skip characters such as a soft hyphen or a zero-width joiner, so an alias with such a character inside `[IT'S]` could be accepted on some machines. This is SQL text, where every character counts, so `StringComparison.Ordinal` is the right rule. I keep it as an ending check and do not pin the start of the Oracle text, because the present assertion says nothing about that start and I would be guessing at it.

The from rejection theory builds its `FromExpression` inside the lambda given to `Assert.Throws`. An exception from the constructor or from assigning `ValueIn` would therefore satisfy it just as well as one from `ValueOut()`. Creating the object before the assertion leaves only the `ValueOut()` call under test. For `RVP_Projects p JOIN RV_Users u on u.id in (select id from Users)` the expected outcome is the same exception, but now it has to come from producing the SQL. This assumes assignment does no checking, which is probably so.

Within the split, one order needs care. `from.ProjectLevelView()` is asserted after `from.ValueOut()`, and I cannot rule out that the answer depends on that earlier call. Those two assertions therefore stay together, in their present order, in the test for the comma clause. The doubled space after `CROSS JOIN` stays expected as well, because this work is about how checks report and not about what SQL is wanted.

I considered keeping the one large method and wrapping its assertions so that all failures are collected. That would show every fault, but still under one test name, and the reader would have to work out which clause each message belongs to. One theory over clause text and expected text does not fit either: the clauses are different types, and only select and where call `Init`. Separate facts with names that state the behaviour are simpler to read and to run alone.

Nothing outside the tests has to change, and `StringComparison` comes from `System`. What these tests should pin down afterwards is narrow: each clause gives its own text, an explicit join equals the text supplied, a valid token expands under the same database name that is used to refuse the invalid ones, and the Oracle ending matches character for character.

@@ -55,28 +55,51 @@
         }
 
         [Fact]
-        public void ClausesProduceTheirSql()
+        public void SelectExpandsMetricAndLinkableName()
         {
             var select = new SelectExpression { ValueIn = "p.name, {*Metric:p:Net Cost*}, $LINKABLENAME$" };
             select.Init(null, "SQLServer");
             // The metric token expands to the subquery, and $LINKABLENAME$ loses its dollar signs.
             Assert.Equal("p.name, " + MetricSubQuery + ", LINKABLENAME", select.ValueOut());
+        }
 
+        [Fact]
+        public void WhereExpandsMetricToken()
+        {
             var where = new WhereExpression { ValueIn = "$Metric:p:Net Cost$ > 10" };
             where.Init(null, "SQLServer");
             Assert.Equal(MetricSubQuery + " > 10", where.ValueOut());
+        }
 
+        [Fact]
+        public void FromTurnsCommaIntoCrossJoin()
+        {
             var from = new FromExpression { ValueIn = "RVP_Projects p, RV_Users" };
             // The comma between tables becomes CROSS JOIN, with the doubled space kept as
             // produced.
             Assert.Equal("RVP_Projects p CROSS JOIN  RV_Users", from.ValueOut());
             Assert.True(from.ProjectLevelView());
+        }
 
-            var join = new FromExpression { ValueIn = "RVP_Projects p LEFT OUTER JOIN RV_Users u on u.id = p.owner" };
-            // An explicit join comes back unchanged.
-            Assert.Equal(join.ValueIn, join.ValueOut());
+        [Fact]
+        public void FromKeepsExplicitJoin()
+        {
+            const string clause = "RVP_Projects p LEFT OUTER JOIN RV_Users u on u.id = p.owner";
+            var join = new FromExpression { ValueIn = clause };
+            // An explicit join comes back unchanged. The expected text is the literal, not
+            // ValueIn, so a clause altered on assignment is noticed too.
+            Assert.Equal(clause, join.ValueOut());
+        }
 
+        [Fact]
+        public void OrderByKeepsItsText()
+        {
             Assert.Equal("name desc", new OrderByExpression { ValueIn = "name desc" }.ValueOut());
+        }
+
+        [Fact]
+        public void GroupByKeepsItsText()
+        {
             Assert.Equal("name", new GroupByExpression { ValueIn = "name" }.ValueOut());
         }
 
@@ -92,20 +115,41 @@
         [InlineData("RVP_Projects p JOIN RV_Users u on u.id in (select id from Users)")]
         public void FromRejectsViewsWithoutReportingPrefix(string clause)
         {
-            Assert.Throws<LocalizableException>(() => new FromExpression { ValueIn = clause }.ValueOut());
+            // Built outside the assertion, so that only ValueOut can satisfy it.
+            var from = new FromExpression { ValueIn = clause };
+            Assert.Throws<LocalizableException>(() => from.ValueOut());
         }
 
         [Fact]
-        public void MetricTokenMustNameAMetric()
+        public void MetricTokenExpandsToSubQuery()
+        {
+            // The accepted counterpart of the SQLServer rows in MetricTokenMustNameAMetric.
+            var helper = new QueryParseHelper();
+            Assert.Equal(MetricSubQuery, helper.GenerateMetricSubstitutionSubQuery("{*Metric:p:Net Cost*}", "SQLServer", false));
+        }
+
+        [Fact]
+        public void OracleMetricNameIsQuotedAndAliased()
         {
             var helper = new QueryParseHelper();
             // For Oracle with the alias flag set, the quote in It's is doubled, the literal gets
             // an n prefix, and the alias is the upper-cased name in brackets.
-            Assert.EndsWith("metricname=n'It''s' and [p].sysprojectid = m_sub.sysprojectid) as [IT'S]", helper.GenerateMetricSubstitutionSubQuery("{*Metric:p:It's*}", "Oracle", true));
-            // Only a Metric token inside {* *} is accepted; a Field token and a bare token both
-            // throw.
-            Assert.Throws<LocalizableException>(() => helper.GenerateMetricSubstitutionSubQuery("{*Field:p:Cost*}", "SQL", false));
-            Assert.Throws<LocalizableException>(() => helper.GenerateMetricSubstitutionSubQuery("Metric:p:Cost", "SQL", false));
+            Assert.EndsWith("metricname=n'It''s' and [p].sysprojectid = m_sub.sysprojectid) as [IT'S]", helper.GenerateMetricSubstitutionSubQuery("{*Metric:p:It's*}", "Oracle", true), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only a Metric token inside {* *} is accepted; a Field token and a bare token both
+        /// throw, whichever database name comes with them.
+        /// </summary>
+        [Theory]
+        [InlineData("{*Field:p:Cost*}", "SQL")]
+        [InlineData("Metric:p:Cost", "SQL")]
+        [InlineData("{*Field:p:Cost*}", "SQLServer")]
+        [InlineData("Metric:p:Cost", "SQLServer")]
+        public void MetricTokenMustNameAMetric(string token, string database)
+        {
+            var helper = new QueryParseHelper();
+            Assert.Throws<LocalizableException>(() => helper.GenerateMetricSubstitutionSubQuery(token, database, false));
         }
     }
 }
